Converting a webcam frame into caller-owned arrays goes wrong badly when an array is too short. A short output array fails partway with a bare index error, leaving half a frame behind. A pixel array sized before the camera changed resolution is never compared with the frame at all. Missing or too-short arrays should be refused up front with an argument error that names the array and, for a short one, the sizes, leaving both arrays untouched. Longer arrays must keep working. The obsolete shared byte buffer should likewise always fit three bytes per pixel.

The webcam conversions that take caller-owned arrays all have the same shape. They hand buffer to GetPixels32, then loop up to buffer.Length and write into target. The only size that steers the loop is the length of buffer. Neither the camera's width and height nor target.Length is consulted, so the requirements in the summary comments are promises the code never checks.

The target side is the easier failure to follow. In the RGB conversion, pixel i starts at byte 3i. Take a 640x480 frame with a correct buffer of 307200 pixels and a target of 307200 bytes, which is the grayscale size. Pixels 0 through 102399 fill the array exactly, and pixel 102400 wants byte 307200, one past the end. The caller gets an IndexOutOfRangeException that says nothing about which array is wrong, and target now holds the first third of a new frame over whatever was there.

The buffer side is quieter. Suppose a caller sizes its arrays while the camera reports 16x16, giving 256 pixels and 768 bytes, and the camera later reports 640x480. The present code passes the 256-element array to GetPixels32 without comparison. What Unity does with an array of the wrong length probably depends on the version and still has to be checked. If it returns without throwing, the loop converts 256 pixels and the method finishes as if it had succeeded.

So the check belongs before GetPixels32, not between it and the loop. Placed there, a rejected call leaves buffer as well as target alone, and the outcome no longer hangs on how Unity treats a short array. It also means a caller can catch the error, allocate again and retry with nothing half-written.

The same three questions apply to each of these methods, and only the number of bytes per pixel differs. I therefore want one private static helper, checkFrameBuffers, which takes the camera, both arrays and that number. Grayscale passes 1, RGB and BGR pass 3. Repeating the comparisons in each method would invite them to drift apart.

I considered replacing a wrong array with a fresh one, but these methods return void. A new array assigned to the parameter would never reach the caller, who would go on reading the old one. Silently stopping at the shorter length is no better, because it turns a sizing mistake into a truncated picture. Throwing is the only honest signal this signature allows, and it does not require changing the signature.

How strict to be matters for existing callers. DefaultWebCamSource passes the same frameBufferByteArray to both the RGB and the grayscale conversion, so the grayscale call probably receives an array three times longer than it needs. Demanding equality would break that. The comments already say at least, so the rule for target is a minimum: with 307200 pixels in buffer and 921600 bytes in target, the grayscale call passes the check and fills the first 307200 bytes as it does now.

I apply the minimum rule to buffer too, and leave a longer one to GetPixels32 as today. A camera that has not settled may report a smaller size than the one the caller allocated for, and refusing that would introduce a failure where there may be none now. Because the loops still run to buffer.Length, the requirement on target has to be computed from buffer.Length and not from the frame's pixel count. Otherwise a long buffer could pass the check and still run off the end of target.

With the new code the two examples become plain. The 256-pixel buffer against a 640x480 camera gives an ArgumentException for buffer, stating that it holds 256 pixels and the frame needs 307200. The RGB call with a 307200-byte target gives one for target, stating that 921600 bytes are needed. Both products are computed as long, so a very large array cannot wrap the comparison into a false pass.

A null array needs a decision because the helper reads both lengths. Today a null buffer or target ends in a NullReferenceException inside the conversion, and for target that happens after the camera has already been read. I let the helper throw ArgumentNullException with the parameter's name, so all bad array arguments fail at the same point. ArgumentNullException derives from ArgumentException, so one catch covers both kinds.

The shared buffers have a related sizing fault. resetBuffers allocates three bytes per pixel but decides whether to allocate by comparing oldBytes.Length with oldImageBuffer.Length, the bare pixel count. resetBuffersForImage allocates exactly that count. If a 2x2 image goes through it first, oldBytes has 4 bytes, and a 2x2 webcam frame then finds 4 equal to 4 and keeps the array. Three-byte output would write bytes 0 to 3 and fail on byte 4.

Comparing with the size that is actually allocated fixes this: 4 differs from 12, so a 12-byte array is made. It has a second effect. Today an array of 12 also differs from 4, so every call allocates again and logs that it did. Afterwards a correctly sized array is kept, which means results handed out from it are shared between calls of the same size. That is what a static buffer is meant to do, but anyone holding on to such a result would notice. I leave the condition in resetBuffersForImage alone, because one byte per pixel is right there, and only note the difference beside its allocation.

The BGR conversion with caller-owned arrays is marked Obsolete with true, so ordinary code cannot call it. I still give it the check, since it has the same loop and the same three-byte layout as RGB, and leaving it out would make the file's opening comment need an exception. The summaries should state the failure as well as the minimum sizes, since callers will now see a different exception type for a short target.

Tests should pin the boundaries: a target of exactly the required length is accepted, one byte less is rejected, and a longer one still works. A rejected call should leave sentinel values in both arrays unchanged, and the exception's ParamName should tell buffer from target. A buffer one pixel short of the frame should be rejected even when target is ample. A WebCamTexture needs a device, so these probably have to run where a camera or a virtual one exists. The shared buffer case is harder to reach and may have to be confirmed by reading the condition.

@@ -4,6 +4,9 @@
  * caller-owned buffers or allocate their own result. The obsolete ones share the static buffers
  * below, which resetBuffers or resetBuffersForImage must size before each use. Overloads marked
  * Obsolete with true as the second argument fail to compile when called.
+ *
+ * The webcam overloads that fill caller-owned buffers check both arrays against the camera's
+ * current frame first, and throw before touching either one when an array is missing or too short.
  */
 using UnityEngine;
 using System;
@@ -38,10 +41,13 @@
             Debug.Log("resetBuffers, new imageBuffer needs to be created");
             oldImageBuffer = new Color32[oldImage.width * oldImage.height];
         }
-        if (oldBytes == null || oldBytes.Length != oldImageBuffer.Length) {
+        // Three bytes per pixel, so the BGR path can write pixel i at 3i through 3i+2. The length
+        // is compared with this size and not with the pixel count, because resetBuffersForImage
+        // may have left an array with only one byte per pixel.
+        int byteCount = oldImageBuffer.Length * 3;
+        if (oldBytes == null || oldBytes.Length != byteCount) {
             Debug.Log("resetBuffers, new bytes array needs to be created");
-            // Three bytes per pixel, so the BGR path can write pixel i at 3i through 3i+2.
-            oldBytes = new byte[oldImageBuffer.Length * 3];
+            oldBytes = new byte[byteCount];
         }
     }
 
@@ -57,6 +63,8 @@
         }
         if (oldBytes == null || oldBytes.Length != oldImageBuffer.Length) {
             Debug.Log("resetBuffersForImage, new bytes array needs to be created");
+            // One byte per pixel, which is too short for the three-byte formats. resetBuffers
+            // replaces the array before those use it.
             oldBytes = new byte[oldImageBuffer.Length];
         }
     }
@@ -159,11 +167,54 @@
     }
 
     /// <summary>
-    /// Allocates nothing. buffer must hold width times height pixels for GetPixels32, and target
-    /// needs at least buffer.Length bytes.
-    /// </summary>
+    /// Throws when the caller's arrays are too short for the camera's current frame. It has to run
+    /// before GetPixels32, so that a rejected call leaves both arrays as they were. Longer arrays
+    /// pass, because callers may share one target between grayscale and RGB output.
+    /// </summary>
+    static void checkFrameBuffers(WebCamTexture cameraTexture, Color32[] buffer, byte[] target, int bytesPerPixel)
+    {
+        if (buffer == null) {
+            throw new ArgumentNullException("buffer");
+        }
+        if (target == null) {
+            throw new ArgumentNullException("target");
+        }
+
+        // The camera's size can differ from the one the caller allocated for, so it is read again
+        // for every frame.
+        int width = cameraTexture.width;
+        int height = cameraTexture.height;
+        long neededPixels = (long)width * height;
+        if (buffer.Length < neededPixels) {
+            throw new ArgumentException(
+                "buffer holds " + buffer.Length + " pixels, but the " + width + "x" + height
+                + " camera frame needs " + neededPixels,
+                "buffer");
+        }
+
+        // The conversions loop over the whole buffer, so target has to fit buffer.Length pixels
+        // even when the frame itself is smaller.
+        long neededBytes = (long)buffer.Length * bytesPerPixel;
+        if (target.Length < neededBytes) {
+            throw new ArgumentException(
+                "target holds " + target.Length + " bytes, but " + buffer.Length + " pixels with "
+                + bytesPerPixel + " byte(s) each need " + neededBytes,
+                "target");
+        }
+    }
+
+    /// <summary>
+    /// Allocates nothing. buffer must hold at least width times height pixels for GetPixels32, and
+    /// target needs at least buffer.Length bytes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer or target is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// buffer or target is too short. Neither array has been written to.
+    /// </exception>
     public static void getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
     {
+        checkFrameBuffers(cameraTexture, buffer, target, 1);
+
         cameraTexture.GetPixels32(buffer);
         for (long i = 0; i < buffer.Length; ++i) {
             double v = (0.21 * buffer[i].r) + (0.72 * buffer[i].g) + (0.07 * buffer[i].b);
@@ -185,11 +236,18 @@
     }
 
     /// <summary>
-    /// target needs at least three times buffer.Length bytes. Pixel i fills bytes 3i, 3i+1 and 3i+2
-    /// in r, g, b order, so pixel 2 fills bytes 6, 7 and 8.
-    /// </summary>
+    /// buffer must hold at least width times height pixels for GetPixels32, and target needs at
+    /// least three times buffer.Length bytes. Pixel i fills bytes 3i, 3i+1 and 3i+2 in r, g, b
+    /// order, so pixel 2 fills bytes 6, 7 and 8.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer or target is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// buffer or target is too short. Neither array has been written to.
+    /// </exception>
     public static void getByteArrayRGB(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
     {
+        checkFrameBuffers(cameraTexture, buffer, target, 3);
+
         cameraTexture.GetPixels32(buffer);
         for (long i = 0; i < buffer.Length; ++i) {
             long offset = 3 * i;
@@ -199,9 +257,14 @@
         }
     }
 
+    /// <summary>
+    /// Needs the same array sizes as getByteArrayRGB and rejects shorter ones in the same way.
+    /// </summary>
     [Obsolete("Use getByteArrayRGB instead", true)]
     public static void getByteArrayBGR(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
     {
+        checkFrameBuffers(cameraTexture, buffer, target, 3);
+
         cameraTexture.GetPixels32(buffer);
         for (long i = 0; i < buffer.Length; ++i) {
             long offset = 3 * i;
